Deleting a NamedPaths entity that belongs to no collection leaves no tombstone, so nothing records that the key was removed. The caller should be able to pass a tombstones collection to MarkAsDeleted and learn from a true or false result whether a tombstone was added; passing null just marks the delete. Also, an unsaved tombstone for the same key is not noticed today, so a second one can be added beside it. Each key should get only one. Calling MarkAsDeleted with no argument on a lone entity should keep working as it does now, without a tombstone.

MarkAsDeleted does two jobs. It records a tombstone holding the deleted key and the local time, and then it calls the base marking. The first job depends entirely on this.Collection: the code casts it to NamedPathsCollection, and everything about tombstones sits inside the check that the result is not null. For an entity that stands alone, the whole block is skipped and only the base marking runs.

The existing comment states this openly, so it is a known limit rather than a slip. It is still a gap, because a tombstone exists to show later that a row was deliberately removed. Entities outside a collection are ordinary in this program: the proxy stub, for one, creates a bare new NamedPaths(). Whether such an entity is deleted directly anywhere today still has to be checked, but nothing warns a caller who does it that the deletion goes unrecorded.

The second weakness is in the duplicate check. The lookup builds a fresh NamedPathsTombstonesCollection, gives it the connection of the real one, and asks the store for the key. The new tombstone, however, goes into coll2, which lives in memory, and the comment there says that nothing in the method saves it. Between adding and saving, the store knows nothing of the tombstone, so the lookup cannot find it.

Take a key K with no tombstone in the store, and two entities carrying K whose deletes reach the same tombstones collection before it is saved. Under the present lines the first delete finds nothing in the store and adds a tombstone for K. The second asks the same question, gets the same answer, and adds another. Saving then either stores two rows for one key or fails on a key constraint, depending on how the table is defined.

The two problems belong together. Once a caller can hand in a tombstones collection, sharing one collection between several lone entities, or between a lone entity and other deletes, becomes the natural way to use it. That makes a repeated key before a save more likely than it is now. Opening the method up without looking at the pending tombstones would widen the hole.

For the lone entity I want the caller to supply the target, through an overload of MarkAsDeleted that takes a NamedPathsTombstonesCollection. The alternative that suggests itself is to let the entity create its own tombstones collection when it has no owner. Then the entity would hold something unsaved that nobody knows about, and I would have to guess both the connection and the moment of saving. The caller knows both, and the lookup already takes its connection from the target.

I also consider a settable property on the entity that the plain method would consult. That puts extra state on a class that has to be thought about in serialization and data binding, and a reader of a MarkAsDeleted call could not tell where the tombstone goes. An argument at the call itself is plainer and leaves nothing behind on the entity.

The parameterless method then only chooses the target. With an owning collection it takes coll.GetTombstonesCollection(), exactly as now; without one the target stays null. It passes that on and ignores the result. The overload accepts null and treats it as no tombstone wanted, so a lone entity deleted the old way still gets the base marking and nothing else. Throwing on null would force the parameterless method to carry a second path to the base call for no gain.

The overload returns a bool because the caller now owns a collection that may or may not need saving. True means a tombstone was added to it by this call. False means that the target was null or that the key was already recorded. The flag is set only where the tombstone is filled in, next to the existing console line, whose text does not change.

The duplicate check becomes two questions. HasPendingTombstone walks the target and compares each DeletedPK with NamedPathGUID; HasStoredTombstone is the present query, still on a separate collection so that its result does not load into the target. I ask the pending question first, since a match there makes the trip to the store unnecessary. I compare with object.Equals, which handles empty values and does not tie the code to the exact type of the two properties.

With the same key K, the first delete into the shared collection finds no pending tombstone and none in the store, adds one and returns true. The second finds K in the target, adds nothing and returns false, and its row is still marked as deleted. For a lone entity with key L and an empty target, the present code leaves no trace of L, whereas the new call leaves one tombstone whose DeletedPK is L. A key that already has a tombstone in the store gets no new one, as before.

There are a few edges. Two entities with no key at all now share a single pending tombstone, which I accept, since a tombstone without a key identifies nothing. The walk costs time in proportion to the pending tombstones on every delete, but each delete already pays for a query, so I do not expect it to matter. For owned entities the pending check relies on GetTombstonesCollection returning the same collection each time, which is probably so but worth checking; if it does not, those deletes simply behave as they do today.

The order of work has to stay: the key is read and the tombstone is filled before base.MarkAsDeleted() runs, because reading a value from a row already marked as deleted is probably not allowed. The overload keeps the base call last, just ahead of the return. The comment at the top of the file also needs attention, since it names only the owning collection as the destination and only the store as the reason to skip.

Tests should pin down the lone entity first: a passed collection gains one tombstone with the right key and the result is true. Next, two entities with one key and one unsaved target should leave a single tombstone, with the second call returning false and both rows marked. A key already in the store should return false and leave the target empty. Finally, the parameterless call on a lone entity should mark it without a tombstone, and on an owned entity it should still add one to the owner's tombstones.

@@ -2,8 +2,9 @@
  * Concrete entity for one named path row, built on esNamedPaths. It holds a private query object
  * that GetDynamicQuery, Query and Load connect to this entity through InitQuery, so query results
  * fill this instance. Before a delete is marked, it adds a tombstone holding the deleted key and
- * the local time to the owning collection's tombstones collection, unless the store already has
- * one for that key.
+ * the local time to a tombstones collection, unless that collection or the store already has one
+ * for that key. The tombstones collection is the owning collection's or one that the caller passes
+ * in, so an entity that stands alone can leave a tombstone too.
  */
 using System;
 using System.Data;
@@ -81,27 +82,46 @@
 							
 		#region BackupAndRestore 
 
+		/// <summary>
+		/// Marks the row as deleted and adds a tombstone to the owning collection's tombstones
+		/// collection. An entity outside a collection is marked without a tombstone.
+		/// </summary>
 		public override void MarkAsDeleted()
 		{
 		    NamedPathsCollection coll = (NamedPathsCollection)this.Collection;
-            // An entity that is not in a collection has no tombstones collection, so no tombstone
-            // is written for it.
+            NamedPathsTombstonesCollection target = null;
+            // An entity that is not in a collection has no tombstones collection to find here, so
+            // the target stays null and no tombstone is written for it.
             if (coll != null)
             {
-                NamedPathsTombstonesCollection coll2 = coll.GetTombstonesCollection();
-                NamedPathsTombstonesCollection tombstones = new NamedPathsTombstonesCollection();
-                tombstones.es.Connection = coll2.es.Connection;
-                // The lookup runs on a separate collection using the tombstones connection, so a
-                // key already tombstoned in the store is not added a second time.
-                tombstones.Query.Where(tombstones.Query.DeletedPK.Equal(this.NamedPathGUID));
+                target = coll.GetTombstonesCollection();
+            }
 
-                if (!tombstones.Query.Load())
+            this.MarkAsDeleted(target);
+		}
+
+		/// <summary>
+		/// Marks the row as deleted and adds a tombstone to the given collection, which the caller
+		/// has to save. Use it for an entity that is not in a collection.
+		/// </summary>
+		/// <param name="target">Receives the tombstone; null marks the row without one.</param>
+		/// <returns>True if a tombstone was added to the given collection by this call.</returns>
+		public bool MarkAsDeleted(NamedPathsTombstonesCollection target)
+		{
+            bool added = false;
+
+            if (target != null)
+            {
+                // The tombstones in memory are checked first, because the store does not know the
+                // unsaved ones and a match there saves the query.
+                if (!this.HasPendingTombstone(target) && !this.HasStoredTombstone(target))
                 {
                     // The tombstone is only added to the collection in memory; nothing in this
                     // method saves it.
-                    NamedPathsTombstones tombstone = coll2.AddNew();
+                    NamedPathsTombstones tombstone = target.AddNew();
                     tombstone.DeletedDate = DateTime.Now;
                     tombstone.DeletedPK = this.NamedPathGUID;
+                    added = true;
                     System.Console.WriteLine("Added Tombstone");
                 }
 
@@ -109,6 +129,40 @@
 
             // The base marking runs whether or not a tombstone was added.
             base.MarkAsDeleted();
+
+            return added;
+		}
+
+		/// <summary>
+		/// Tells whether the given collection already holds a tombstone for this entity's key,
+		/// saved or not.
+		/// </summary>
+		private bool HasPendingTombstone(NamedPathsTombstonesCollection target)
+		{
+            foreach (NamedPathsTombstones tombstone in target)
+            {
+                if (object.Equals(tombstone.DeletedPK, this.NamedPathGUID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+		}
+
+		/// <summary>
+		/// Tells whether the store behind the given collection already has a tombstone for this
+		/// entity's key.
+		/// </summary>
+		private bool HasStoredTombstone(NamedPathsTombstonesCollection target)
+		{
+            // The lookup runs on a separate collection using the target's connection, so its
+            // result is not loaded into the target.
+            NamedPathsTombstonesCollection tombstones = new NamedPathsTombstonesCollection();
+            tombstones.es.Connection = target.es.Connection;
+            tombstones.Query.Where(tombstones.Query.DeletedPK.Equal(this.NamedPathGUID));
+
+            return tombstones.Query.Load();
 		}
 
 		#endregion
